The Xiangqi engine's levels do not deliver the strength they advertise. The search is stopped as soon as every expected line has appeared once, so a level's depth and time mean little. A deeper report arriving just afterwards fails the whole move request. The engine is also never told how many lines a level wants, and reports listing depth before multipv are ignored. Each level should search to its own depth or time, even if replies take longer, and choose among its lines from one common depth.

The summary says level 2 means depth 6, 1000 ms and 2 lines, and the go command does carry the depth and the movetime. The loop that reads info lines undoes this. It keeps the deepest first move per multipv index, and the moment the dictionary holds as many entries as the level has lines, it sends stop. Nothing compares the depth reached with the depth requested. For a level with a single line, the very first matching report ends the search, so the limits only matter when too few lines ever match.

The same block also turns normal engine behaviour into a failure. Take level 2 and the reports "info multipv 1 depth 1 score cp 20 pv h2e2" and "info multipv 2 depth 1 score cp 15 pv h9g7". After the second, both entries sit at depth 1 and stop goes out. If "info multipv 1 depth 2 score cp 22 pv b2e2" is already on its way, it replaces the first entry, the lowest depth is still 1, only one entry has it, and the request ends in an IOException for an invalid multi-line result. Uneven depths are simply what an iterative search looks like halfway through, so they should not be an error.

Two more gaps keep the line count from meaning anything. No command tells the engine how many lines to produce, so an engine that defaults to one never fills the dictionary for level 2. And the pattern insists on multipv directly followed by depth. A report such as "info depth 6 seldepth 8 multipv 1 score cp 31 pv h2e2" does not match, although UCI does not prescribe an order for these fields. In that case only the bestmove reaches XiangqiOscillator.Choose.

I could keep the dictionary and merely delay the stop until the requested depth, but the mix of depths would remain whenever time runs out first. Instead I let the engine end its own search, since it already receives both limits, and collect the moves by depth in a small nested class, CandidateLines. Each new depth starts a fresh set, and the set handed on is the deepest among those with the most lines. In the example above, the lone depth 2 report leaves h2e2 and h9g7 in place. Once a second depth 2 line arrives, the depth 2 pair takes over. Keeping this outside the process loop also lets a test feed it text without starting an engine.

Using the fullest set rather than demanding an exact count matters in positions with few legal moves. If only one move is legal at level 2, every depth has one line and the deepest one wins, with no special case. Within a depth, a later report for an index replaces the earlier one, because the order of lines can shift while the search goes on. Reports shallower than the newest depth are skipped, so a repeated old line cannot overwrite a finished set and list a move twice. Indexes beyond the level's count and depths below 1 are ignored too, and with nothing collected the bestmove is still used alone.

The visible cost is time: a request now lasts until the depth or movetime is reached instead of returning after the first round of lines. The form already cancels on "xiangqi-cancel" and when the tab is hidden, and the token registration still kills the process, so a longer search stays interruptible. I still have to check that the bundled engine accepts the usual MultiPV option name, and that it ends the search by itself for every level's limits.

Tests should pin down the partial deeper round from the example, the same reports with depth written before multipv, a stale shallower report after a deeper one, a position yielding fewer lines than the level wants, and the fallback to bestmove. An engine-backed test at level 2 should also confirm that a request completes when the search is cut off by time. The exact id check, the early return for "red" or "black" and the check on the bestmove line keep their present conditions and messages.

@@ -5,6 +5,7 @@
  * collected candidate moves to XiangqiOscillator.Choose. A lock guards the cancellation source of
  * the request in flight, so Cancel and Dispose stop it by killing the process through a token
  * registration. Level 0–4 indexes three parallel tables: time limit, depth and number of lines.
+ * The engine ends each search itself, at the level's depth or time limit.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -15,7 +16,8 @@
 namespace RenlaBex;
 internal sealed class XiangqiEngine:IDisposable{
  /// <summary>
- /// Level 2, for example, means depth 6, 1000 ms and 2 lines. UseDirectory throws while a request
+ /// Level 2, for example, asks for 2 lines and searches until depth 6 or 1000 ms, whichever comes
+ /// first. UseDirectory throws while a request
  /// is in flight. Parse needs a serial of at least 1, a level from 0 to 4, and a moves string of at
  /// most 15000 characters that is empty or a space-separated list of a–i/0–9 coordinate pairs. For
  /// example, "7:2:h2e2 h9g7" gives (7, 2, "h2e2 h9g7").
@@ -41,15 +43,33 @@
     // Cancelling kills the process, which ends any pending read. Stderr is drained at the same
     // time, up to 1,000,000 characters.
     using var registration=token.Register(Kill);var diagnostic=Drain(process.StandardError,token);
-    // Waits for the "id " line and then for "uciok", compares the id line exactly, sets the
-    // position and asks for the rule. A "red" or "black" result returns at once without a search.
-    // Info lines keep, for each multipv index, the deepest first move. Once every index is
-    // present, all entries must share the same positive depth or the result is rejected. For
-    // example, {1:(5,…),2:(4,…)} throws; otherwise "stop" is sent. On bestmove, the lines sorted
-    // by index, or the bestmove alone, go to Choose. The finally block kills the process, waits
-    // for it to exit and awaits the drain.
-    try{using(process.StandardInput){await SendLine("uci");string version;do version=await ReadLine();while(!version.StartsWith("id ",StringComparison.Ordinal));string ready;do ready=await ReadLine();while(!ready.StartsWith("uciok",StringComparison.Ordinal));if(version.Trim()!="id name Pikafish 0.16.5 by ?")throw new IOException("引擎版本不匹配");await SendLine("position startpos"+(moves.Length==0?"":" moves "+moves));var rule=await Rule();if(rule=="red"||rule=="black")return rule;await SendLine("go depth "+Depths[level]+" movetime "+Milliseconds[level]);var multipv=Variations[level];var moveTimes=new Dictionary<int,(int depth,string move)>();while(true){var line=await ReadLine();if(line.StartsWith("info ",StringComparison.Ordinal)){var matches=Regex.Matches(line," multipv (\\d+) depth (\\d+) .* pv ([a-i][0-9][a-i][0-9])");foreach(Match m in matches){var current=(int.Parse(m.Groups[2].Value),m.Groups[3].Value);if(!moveTimes.TryGetValue(int.Parse(m.Groups[1].Value),out var best)||current.Item1>best.depth)moveTimes[int.Parse(m.Groups[1].Value)]=current;if(moveTimes.Count==multipv){var lowest=moveTimes.Values.Min(v=>v.depth);var selected=moveTimes.Where(v=>v.Value.depth==lowest&&v.Value.depth>0).OrderBy(v=>v.Key).Select(v=>v.Value.move).ToArray();if(selected.Length!=multipv)throw new IOException("引擎多线路结果无效");await SendLine("stop");break;}}continue;}if(line.StartsWith("bestmove ",StringComparison.Ordinal)){var parts=line.Split(' ');if(!Regex.IsMatch(parts[1],"^[a-i][0-9][a-i][0-9]$")||(parts.Length==4&&parts[2]!="ponder"))throw new IOException("无效候选走法");var variations=moveTimes.Count==0?new[]{parts[1]}:moveTimes.OrderBy(v=>v.Key).Select(v=>v.Value.move).ToArray();return XiangqiOscillator.Choose(variations,level,Depths[level],Milliseconds[level],moves);}}}} finally {Kill();await process.WaitForExitAsync();await diagnostic;}}}
+    // Waits for the "id " line and then for "uciok", compares the id line exactly, asks for the
+    // level's number of lines, sets the position and asks for the rule. A "red" or "black" result
+    // returns at once without a search. Info lines are collected until the engine ends the search
+    // at the level's depth or time. On bestmove, the collected moves, or the bestmove alone, go to
+    // Choose. The finally block kills the process, waits for it to exit and awaits the drain.
+    try{using(process.StandardInput){await SendLine("uci");string version;do version=await ReadLine();while(!version.StartsWith("id ",StringComparison.Ordinal));string ready;do ready=await ReadLine();while(!ready.StartsWith("uciok",StringComparison.Ordinal));if(version.Trim()!="id name Pikafish 0.16.5 by ?")throw new IOException("引擎版本不匹配");
+     await SendLine("setoption name MultiPV value "+Variations[level]);await SendLine("position startpos"+(moves.Length==0?"":" moves "+moves));var rule=await Rule();if(rule=="red"||rule=="black")return rule;
+     var candidates=new CandidateLines(Variations[level]);await SendLine("go depth "+Depths[level]+" movetime "+Milliseconds[level]);
+     while(true){var line=await ReadLine();if(line.StartsWith("info ",StringComparison.Ordinal)){candidates.Read(line);continue;}
+      if(line.StartsWith("bestmove ",StringComparison.Ordinal)){var parts=line.Split(' ');if(!Regex.IsMatch(parts[1],"^[a-i][0-9][a-i][0-9]$")||(parts.Length==4&&parts[2]!="ponder"))throw new IOException("无效候选走法");return XiangqiOscillator.Choose(candidates.Moves(parts[1]),level,Depths[level],Milliseconds[level],moves);}}}} finally {Kill();await process.WaitForExitAsync();await diagnostic;}}}
   catch(InvalidOperationException x)when(x.Message!="象棋未加载"){if(x.Message.Contains("hidden",StringComparison.Ordinal))throw new IOException("象棋振荡器源未保护版权");throw new IOException("象棋引擎被拒绝");}catch(Exception x){if(x is IOException)throw;throw new IOException("象棋引擎失败");} finally {lock(gate)if(ReferenceEquals(current,completion)){current=null;completion.Dispose();}}}
+ /// <summary>
+ /// Collects first moves from info lines, one set per depth, keyed by multipv index. Reports from
+ /// a shallower depth than the newest are ignored. Moves gives the deepest of the sets with the
+ /// most lines. For example, two lines at depth 5 and one at depth 6 give the two from depth 5.
+ /// </summary>
+ internal sealed class CandidateLines(int limit){
+  private SortedDictionary<int,string> newest=new();private SortedDictionary<int,string> fullest=new();private int deepest;
+  internal void Read(string line){
+   var index=Regex.Match(line," multipv (\\d+) ");var depth=Regex.Match(line," depth (\\d+) ");var move=Regex.Match(line," pv ([a-i][0-9][a-i][0-9])");
+   if(!index.Success||!depth.Success||!move.Success)return;
+   var slot=int.Parse(index.Groups[1].Value);var reached=int.Parse(depth.Groups[1].Value);
+   if(slot<1||slot>limit||reached<1||reached<deepest)return;
+   if(reached>deepest){deepest=reached;newest=new();}
+   newest[slot]=move.Groups[1].Value;if(newest.Count>=fullest.Count)fullest=newest;}
+  // Falls back to the bestmove when no usable info line arrived.
+  internal string[] Moves(string best)=>fullest.Count==0?new[]{best}:fullest.Values.ToArray();}
  /// <summary>
  /// Drain throws past 1,000,000 characters. The manifest must hold exactly two "hash name" lines,
  /// one each for the executable and the network file, with 64 lowercase hex digits. Blank lines are
